The Bluetooth headset page shows only the current state of its check box. Once a user has clicked the box, nothing on the page says what is actually saved, and the only way back is to remember the earlier state.

Right-clicking the check box row should tell the user whether the saved setting is on or off, and let them put the box back to it. Going back should be offered only when the box differs from the saved setting, and it must not write anything. Loading and saving should behave as they do today.

The page has one job: show an integer from a profile table as a check box, and write the box back when asked. init fetches "tabBtHeadsetSetting" once, keeps it in m_tab and sets the box from the BTHeadsetNotification column of the first row. Save puts 1 or 0 into the same column. Between those two moments the page holds two values, the one in the cached row and the one in the box, and it shows only the second.

That is where the gap lies. Suppose the row holds 1 and the user unticks the box while exploring. The cached row still says 1, so the page knows the saved setting perfectly well, but nothing tells the user. With a single check box this looks harmless, yet it is easy to lose track of whether the box was clicked once or twice, and a later Save stores whatever happens to be on screen.

Everything needed to close the gap is already in memory. No second read of the profile is required, because m_tab is not touched by clicking the box; it changes on the page only when Save writes the row. Comparing the box with the row therefore answers whether there is an unsaved change, and copying the row into the box undoes it.

The first step is to give the rule for reading the row one home. At present the comparison with 1 sits inside the assignment in init. The menu needs the same answer twice, once for its text and once for its comparison, so I move the rule into getStoredSetting and let showStoredSetting assign it to the box. init then calls showStoredSetting after its caching step, which gives the same box state as before for every stored integer.

I could have the revert action call init itself, since a second call skips the fetch and only sets the box. I prefer the smaller method. init is the page's public load step, and if loading ever grows to do more, a menu click should not drag that along. The name showStoredSetting also says exactly what the click does.

For the surface I choose a context menu on checkBoxControl_BTHeadset instead of a new button or link. The controls in this panel get properties from resources through ApplyResources, so their placement is probably held there, and I cannot settle a new control's position safely from code alone. A menu takes no room and leaves the page looking as it does. The price is that a right-click is less obvious than a button, which I accept for a convenience of this size.

I attach the menu to the whole row control and not to the inner SettingCheckBox. In Windows Forms a child without a menu of its own normally passes the context menu message up to its parent, so a right-click on the text or on the box should both reach the row. The same path serves the keyboard menu key when the box has focus. It does rest on the inner controls having no menus of their own, which is probably so but worth trying by hand.

The menu has a disabled first entry that names the saved setting, a separator, and the entry that reverts. I refresh the first and the last in the Opening handler instead of following every change of the box. Nothing can look at the menu while it is closed, so computing its state at that moment is enough, and no extra subscription to the check box is needed. It also means a Save between two openings is picked up without any further code.

Take a stored 1 with the box unticked by the user. Today the page shows an empty box and no hint, and Save would write 0. With the menu, the first entry reads "Saved setting: on", the revert entry is enabled, and choosing it ticks the box again; a Save after that writes 1. If the user saves the empty box instead, the row becomes 0, so the next opening reads "Saved setting: off" and the revert entry is disabled.

A stored 2 is the odd case. The present rule leaves the box unchecked for anything but 1, and getStoredSetting keeps that, so the menu says the setting is off and offers no revert while the box is empty. I compare booleans and not raw integers on purpose: measuring the 0 that Save would write against the 2 would report a change that the user never made. Save still turns such a value into 0 or 1, exactly as now.

Before init has run, m_tab is null and there is nothing to name or return to. The handler cancels the opening in that case, so a right-click that comes too early shows no menu and does not fail. One limit remains: Save assigns the row before the table is persisted, so if persisting failed, the menu would name the value that was attempted. That follows from how Save already treats its cache, and I leave its order alone.

The menu strip is a component and not a child control, so it needs an owner that disposes it. The class already declares a components container that starts as null, and I create it in InitializeComponent and hand it to the ContextMenuStrip constructor. The Dispose override next to that field presumably releases the container, which is the usual pattern. The new menu wording is English text in code; a translated build would need entries for it in the resources, which is separate work. AlertToneSettingWindow creates the page with the parameterless constructor, and that still holds.

A test should load rows holding 1, 0 and 2 and check that the box comes up ticked only for 1. It should then flip the box, open the menu, and expect the matching text and an enabled revert entry. After the revert, the box must match the row again, and the row itself must be unchanged, since reverting is not a save. A last case opens the menu with the box untouched and expects the revert entry to be disabled.

@@ -3,6 +3,8 @@
  * of a profile table fetched by name. init loads the table on its first call, caches it, and
  * checks the box from the stored integer. Save writes the box back as 1 or 0 and persists the
  * table through the profile database. Save uses the cached table, so init must run first.
+ * A right-click menu on the check box row names the stored setting and, when the box differs from
+ * it, puts the box back. The menu only reads the cached table and never writes it.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +42,44 @@
         {
             if (m_tab == null)
                 m_tab = m_profileDB.GetTableByName("tabBtHeadsetSetting");
-            // Only a stored 1 checks the box; any other integer leaves it unchecked.
-            checkBoxControl_BTHeadset.SettingCheckBox.Checked = (Convert.ToInt32(m_tab.Rows[0]["BTHeadsetNotification"]) == 1 ? true : false);
+            showStoredSetting();
+        }
+        /// <summary>
+        /// Reads the setting from the cached table. Only a stored 1 means on; any other integer means off.
+        /// </summary>
+        private bool getStoredSetting()
+        {
+            return Convert.ToInt32(m_tab.Rows[0]["BTHeadsetNotification"]) == 1;
+        }
+        /// <summary>
+        /// Sets the check box from the cached table, dropping any change that was not saved.
+        /// </summary>
+        private void showStoredSetting()
+        {
+            checkBoxControl_BTHeadset.SettingCheckBox.Checked = getStoredSetting();
+        }
+        /// <summary>
+        /// Brings the menu entries up to date each time the menu is about to open.
+        /// </summary>
+        private void contextMenu_BTHeadset_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Before init there is no stored setting to name or to go back to.
+            if (m_tab == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool stored = getStoredSetting();
+            menuItem_Stored.Text = stored ? "Saved setting: on" : "Saved setting: off";
+            // Going back makes sense only while the box differs from the stored setting.
+            menuItem_Revert.Enabled = checkBoxControl_BTHeadset.SettingCheckBox.Checked != stored;
+        }
+        /// <summary>
+        /// Puts the check box back to the stored setting. Nothing is written to the table.
+        /// </summary>
+        private void menuItem_Revert_Click(object sender, EventArgs e)
+        {
+            showStoredSetting();
         }
         public override bool Save()
         {
@@ -54,6 +92,10 @@
         private ParameterCheckBoxControl checkBoxControl_BTHeadset;
         private ParameterHeaderControl parameterHeaderControl1;
         private StepNoteControl stepNoteControl1;
+        private ContextMenuStrip contextMenu_BTHeadset;
+        private ToolStripMenuItem menuItem_Stored;
+        private ToolStripSeparator menuSeparator_BTHeadset;
+        private ToolStripMenuItem menuItem_Revert;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -71,6 +113,12 @@
             this.checkBoxControl_BTHeadset = new ParameterCheckBoxControl();
             this.parameterHeaderControl1 = new ParameterHeaderControl();
             this.stepNoteControl1 = new StepNoteControl();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenu_BTHeadset = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_Stored = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator_BTHeadset = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItem_Revert = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenu_BTHeadset.SuspendLayout();
             this.panel_all.SuspendLayout();
             this.panel_control.SuspendLayout();
             this.SuspendLayout();
@@ -89,6 +137,7 @@
             // checkBoxControl_BTHeadset
             // 
             this.checkBoxControl_BTHeadset.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxControl_BTHeadset.ContextMenuStrip = this.contextMenu_BTHeadset;
             resources.ApplyResources(this.checkBoxControl_BTHeadset, "checkBoxControl_BTHeadset");
             this.checkBoxControl_BTHeadset.DefaultTextBackColor = System.Drawing.Color.Transparent;
             this.checkBoxControl_BTHeadset.DefaultTextFont = new System.Drawing.Font("Trebuchet MS", 10F);
@@ -132,6 +181,31 @@
             this.stepNoteControl1.isBold = false;
             this.stepNoteControl1.Name = "stepNoteControl1";
             // 
+            // contextMenu_BTHeadset
+            // 
+            this.contextMenu_BTHeadset.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuItem_Stored,
+                this.menuSeparator_BTHeadset,
+                this.menuItem_Revert});
+            this.contextMenu_BTHeadset.Name = "contextMenu_BTHeadset";
+            this.contextMenu_BTHeadset.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_BTHeadset_Opening);
+            // 
+            // menuItem_Stored
+            // 
+            // Only names the stored setting, so it can never be chosen.
+            this.menuItem_Stored.Enabled = false;
+            this.menuItem_Stored.Name = "menuItem_Stored";
+            // 
+            // menuSeparator_BTHeadset
+            // 
+            this.menuSeparator_BTHeadset.Name = "menuSeparator_BTHeadset";
+            // 
+            // menuItem_Revert
+            // 
+            this.menuItem_Revert.Name = "menuItem_Revert";
+            this.menuItem_Revert.Text = "Revert to saved setting";
+            this.menuItem_Revert.Click += new System.EventHandler(this.menuItem_Revert_Click);
+            // 
             // BtHeadsetControl
             // 
             resources.ApplyResources(this, "$this");
@@ -140,6 +214,7 @@
             this.NoteVisible = true;
             this.panel_all.ResumeLayout(false);
             this.panel_control.ResumeLayout(false);
+            this.contextMenu_BTHeadset.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
